The password prompt has a fixed layout, while its message, title and button captions vary. The message area is one line high, so a longer message wraps and everything past the first line is cut off without any sign. A long title or a longer translated caption is cut off too.

The window should fit the texts it is given. It should widen up to a sensible limit, then grow taller, with the password box and buttons following. Short texts should keep today's layout. A message too tall for the screen should visibly end in an ellipsis. Changing language should fit the window again.

The constructor takes two free strings, texto and titulo, and copies them into m_lbInfo.Text and Text when they are not empty. Nothing after that looks at how much room they need. The label has a designer size of 229 by 19 in a bold 8.25 point font, which holds one line. The caller decides what the prompt says, but the designer decided long ago how much of it can be seen.

The failure is quiet. The label does not size itself, so a message wider than 229 pixels wraps at a word and its second line falls below the 19 pixel box, where it is not painted. The user sees a sentence that seems to end early, with no ellipsis to show that more follows. In a prompt that asks for a password, the lost words may be the ones that say which password is wanted.

The captions have a milder form of the same problem. CargarIdiomaActual takes both from the resource manager, while m_btAceptar stays at 75 by 23 whatever the language returns. "Aceptar" fits easily, but a longer translation probably does not. The title has no provision either, and the window is no wider for a long one.

The quickest remedy would be a bigger label in the designer, but that only moves the limit and makes every short prompt look empty. Setting AutoSize on the label is tempting too, yet it would not move the text box or the buttons, and on its own it never wraps. I prefer to measure the texts and lay out the five pieces, window, label, text box and two buttons, from one calculation.

That calculation needs a fixed starting point, because it can run more than once. GuardarGeometria therefore records the client size and the bounds of the four controls right after InitializeComponent, before any text is loaded. Every fit starts from those recorded rectangles and not from the current ones, so two fits in a row give the same result and a window that has grown for one language can shrink for the next. Taking them from the live controls also means that any font scaling already applied is included, which hard-coded pixel values would miss.

For the width I ask the label itself through GetPreferredSize, rather than measuring with TextRenderer. The label may draw with either of the two Windows Forms text engines depending on an application setting, and it knows which one it uses. With an empty proposal it returns the width with only the explicit line breaks. The title is drawn by the system, so there I measure with SystemFonts.CaptionFont and compare against the full window width, not the label width, so that a title that already fits does not widen anything.

Widening needs a limit, otherwise a paragraph becomes a strip across the monitor. I let message and title take the label to at most twice its designer width, so 229 extra pixels at the designer scale. Beyond that the message wraps and the window grows downwards. A very long title can still be cut at that limit, which I accept because a title cannot wrap. The captions are not under the limit, since a button that cannot show its caption is worse than a wide window, and captions are short in practice.

Take a message that needs 300 pixels on one line, with ordinary captions and a short title. Under the present lines it wraps at 229 and the second line is lost. Under the new ones the extra width is 71, the label becomes 300 wide and remains 19 high because a single line still fits there. The window and the text box gain the same 71 pixels, and m_btCancelar moves from x 201 to 272, while m_btAceptar stays at x 50.

Now take one that needs 900 pixels unbroken. The raw excess is 671, the limit brings it down to 229, and the label is 458 wide. If the wrapped text then needs, say, 26 pixels of height, the label grows by 7, the client area grows by 7, and the text box and both buttons move down by 7, so the buttons go from y 78 to 85. A message of 100 pixels yields a negative excess, which is raised to zero, and the layout is exactly the recorded one. The same holds for an empty message.

The height needs a ceiling as well, because a window taller than the screen would put the buttons out of reach. I cap the label at half the working area of the screen where the pointer is, which is normally where a centred dialog opens. For text that still does not fit, AutoEllipsis on the label makes the cut visible. That is the only situation where part of the message stays hidden, and it no longer looks complete.

The buttons have two particularities. A button never proposes less than its current size, so MedirBoton puts it back to the recorded size before measuring; otherwise a caption from a previous language would keep it wide. Both buttons are also anchored to the bottom only, which makes the layout engine shift them when the client area changes. With their positions computed explicitly, two mechanisms would be moving the same controls, so I give up the anchors and leave a single owner. m_btAceptar keeps its left edge and m_btCancelar keeps its distance to the right edge, with at least the gap between label and text box separating them.

The fit has to run in two places. The constructor calls it after message and title are set, still inside the try, so that a failure there also ends in the disposal in the finally block. CargarIdiomaActual calls it after loading the captions, because it is public and may be called on an open window. During construction this means one fit that is soon superseded, which is harmless. It also keeps the constructor correct if a derived class overrides CargarIdiomaActual without calling the base. When the window is already visible I move it by half of the change in size, so it grows around its centre and stays where the user may have dragged it.

One existing behaviour matters here: CargarIdiomaActual clears Text, so a later language change drops the title, and the fit then sees an empty one. I leave that alone, since it concerns which texts are shown and not the room they get. The signatures, the DialogResult handling and the captions themselves also keep working as before, so callers need no change; all they can notice is the size and arrangement of the window.

A test should pin down relations and not pixel counts, since fonts and scaling differ between machines. A short message must leave the client size equal to that of another short message. A long one must give a label at least as tall as its own preferred height at that width, with the text box below the label and the buttons below the text box. A message of several thousand words must keep the label within half the working area. Calling CargarIdiomaActual twice in a row must leave every bound unchanged the second time.

@@ -4,6 +4,9 @@
  * localized button captions, sets DialogResult to Cancel, then replaces the message and title only
  * with non-empty strings. If any construction step throws, the form disposes itself before the
  * exception leaves the constructor.
+ * The window is fitted to its texts: from the designer layout it widens up to a limit and then
+ * grows in height, so that message, title and captions can be read. Short texts keep the designer
+ * layout.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,21 @@
       private System.Windows.Forms.Button m_btAceptar;
       private System.Windows.Forms.Button m_btCancelar;
       private System.Windows.Forms.TextBox m_txPassword;
+
+      /// <summary>
+      /// Veces que el mensaje puede ensancharse respecto a su ancho de diseño antes de partirse
+      /// en varias líneas
+      /// </summary>
+      private const int FACTOR_ANCHO_MAXIMO = 2;
+
+      // Designer geometry. Every fit starts from it and not from the current bounds, so repeated
+      // fits do not accumulate.
+      private Size m_tamVentana;
+      private Rectangle m_rcInfo;
+      private Rectangle m_rcPassword;
+      private Rectangle m_rcAceptar;
+      private Rectangle m_rcCancelar;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +52,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Before CargarIdiomaActual, which already fits the window to the captions.
+            GuardarGeometria();
             CargarIdiomaActual();
 
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -48,6 +68,9 @@
                Text = titulo;
             }
 
+            // Message and title are final now, so the window can take its definitive size.
+            AjustarVentana();
+
             // no se han producido errores, evitamos se llame a Dispose()
             ok = true;
          }
@@ -121,6 +144,7 @@
 			// m_lbInfo
 			// 
 			this.m_lbInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_lbInfo.AutoEllipsis = true;
 			this.m_lbInfo.Location = new System.Drawing.Point(47, 9);
 			this.m_lbInfo.Name = "m_lbInfo";
 			this.m_lbInfo.Size = new System.Drawing.Size(229, 19);
@@ -130,7 +154,6 @@
 			// 
 			// m_btAceptar
 			// 
-			this.m_btAceptar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_btAceptar.Location = new System.Drawing.Point(50, 78);
 			this.m_btAceptar.Name = "m_btAceptar";
 			this.m_btAceptar.Size = new System.Drawing.Size(75, 23);
@@ -141,7 +164,6 @@
 			// 
 			// m_btCancelar
 			// 
-			this.m_btCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btCancelar.Location = new System.Drawing.Point(201, 78);
 			this.m_btCancelar.Name = "m_btCancelar";
@@ -186,6 +208,119 @@
 		}
 		#endregion
 
+      #region Ajuste de la ventana a sus textos
+      /// <summary>
+      /// Guarda la geometría de diseño, punto de partida de todos los ajustes
+      /// </summary>
+      private void GuardarGeometria()
+      {
+         m_tamVentana = ClientSize;
+         m_rcInfo = m_lbInfo.Bounds;
+         m_rcPassword = m_txPassword.Bounds;
+         m_rcAceptar = m_btAceptar.Bounds;
+         m_rcCancelar = m_btCancelar.Bounds;
+      }
+
+      /// <summary>
+      /// Adapta la ventana y sus controles al mensaje, al título y a los botones actuales
+      /// </summary>
+      private void AjustarVentana()
+      {
+         Size anterior = Size;
+
+         SuspendLayout();
+         try
+         {
+            int anchoAceptar = MedirBoton( m_btAceptar, m_rcAceptar );
+            int anchoCancelar = MedirBoton( m_btCancelar, m_rcCancelar );
+            int extraAncho = CalcularAnchoExtra( anchoAceptar + anchoCancelar );
+            int anchoInfo = m_rcInfo.Width + extraAncho;
+            int altoInfo = CalcularAltoInfo( anchoInfo );
+            int extraAlto = altoInfo - m_rcInfo.Height;
+
+            ClientSize = new Size( m_tamVentana.Width + extraAncho, m_tamVentana.Height + extraAlto );
+            m_lbInfo.Bounds = new Rectangle( m_rcInfo.Left, m_rcInfo.Top, anchoInfo, altoInfo );
+            m_txPassword.Bounds = new Rectangle(
+               m_rcPassword.Left, m_rcPassword.Top + extraAlto,
+               m_rcPassword.Width + extraAncho, m_rcPassword.Height );
+
+            // Aceptar keeps its left edge; Cancelar keeps its distance to the right border.
+            m_btAceptar.Bounds = new Rectangle(
+               m_rcAceptar.Left, m_rcAceptar.Top + extraAlto,
+               anchoAceptar, m_rcAceptar.Height );
+            m_btCancelar.Bounds = new Rectangle(
+               m_rcCancelar.Right + extraAncho - anchoCancelar, m_rcCancelar.Top + extraAlto,
+               anchoCancelar, m_rcCancelar.Height );
+         }
+         finally
+         {
+            ResumeLayout( true );
+         }
+
+         // StartPosition only acts when the window opens; once visible it grows around its centre.
+         if ( Visible )
+         {
+            Location = new Point(
+               Left - ( Width - anterior.Width ) / 2,
+               Top - ( Height - anterior.Height ) / 2 );
+         }
+      }
+
+      /// <summary>
+      /// Ancho que necesita un botón para mostrar su texto, nunca menor que el de diseño
+      /// </summary>
+      private static int MedirBoton( Button boton, Rectangle diseno )
+      {
+         // A button never proposes less than its current size, so it goes back to the designer
+         // size first; otherwise a long caption would keep it wide for ever.
+         boton.Size = diseno.Size;
+         return Math.Max( diseno.Width, boton.GetPreferredSize( Size.Empty ).Width );
+      }
+
+      /// <summary>
+      /// Ancho que necesita el título en la barra de la ventana
+      /// </summary>
+      private int MedirTitulo()
+      {
+         using ( Font fuente = SystemFonts.CaptionFont )
+         {
+            return TextRenderer.MeasureText( Text, fuente ).Width;
+         }
+      }
+
+      /// <summary>
+      /// Píxeles que debe ensancharse la ventana respecto al diseño
+      /// </summary>
+      /// <param name="anchoBotones">Suma de los anchos de los dos botones</param>
+      private int CalcularAnchoExtra( int anchoBotones )
+      {
+         // An empty proposal means no limit: the width with only the explicit line breaks.
+         int extraMensaje = m_lbInfo.GetPreferredSize( Size.Empty ).Width - m_rcInfo.Width;
+         int extraTitulo = MedirTitulo() - m_tamVentana.Width;
+         int limite = m_rcInfo.Width * ( FACTOR_ANCHO_MAXIMO - 1 );
+         int extraTextos = Math.Min( Math.Max( extraMensaje, extraTitulo ), limite );
+
+         // The captions are not under the limit, because they cannot wrap like the message.
+         int separacion = m_rcPassword.Top - m_rcInfo.Bottom;
+         int extraBotones = anchoBotones + separacion - ( m_rcCancelar.Right - m_rcAceptar.Left );
+
+         return Math.Max( 0, Math.Max( extraTextos, extraBotones ) );
+      }
+
+      /// <summary>
+      /// Alto del mensaje una vez partido en líneas del ancho indicado
+      /// </summary>
+      private int CalcularAltoInfo( int ancho )
+      {
+         int necesario = m_lbInfo.GetPreferredSize( new Size( ancho, 0 ) ).Height;
+
+         // Half the screen at most, so the buttons stay reachable; the label ends the rest in an
+         // ellipsis.
+         int maximo = Screen.FromPoint( Cursor.Position ).WorkingArea.Height / 2;
+         return Math.Max( m_rcInfo.Height, Math.Min( necesario, maximo ) );
+      }
+      #endregion
+
       #region Private implementation methods
       private void m_btAceptar_Click(object sender, System.EventArgs e)
       {
@@ -213,7 +348,7 @@
 
       #region ICulturizable members
       /// <summary>
-      /// Carga la internacionalización de la ventana
+      /// Carga la internacionalización de la ventana y ajusta su tamaño a los textos cargados
       /// </summary>
       public virtual void CargarIdiomaActual()
       {
@@ -223,6 +358,9 @@
          Text = "";
          m_btCancelar.Text = resourceManager.GetString("common.cancelar");
          m_btAceptar.Text = resourceManager.GetString("common.aceptar");
+
+         // The captions may need another width in the new language.
+         AjustarVentana();
       }
       #endregion
    }
